GetUserNames is meant to tell which serial port pools exist, but a pool that has been disposed stays in it for the life of the process. The list only ever grows, and its readers cannot tell a finished pool from a working one. A disposed pool's name should disappear once its connections have been closed; clearing nothing but connections must not affect it. Since names will now come and go, a list a caller has already obtained should stay as it was when requested, even if pools are created or disposed meanwhile, possibly on other threads.

GetSocketPool builds a user name from the application name plus a fresh Guid and puts it into the static UserNames list. Dispose closes each connection and sets disposedValue, but never touches UserNames. The name therefore outlives the pool it belongs to, and the header comment even says that nothing removes from the list. GetUserNames wraps that same list, so whatever it reports is every pool ever created, not the pools that still mean something.

Take two pools created with "fdx2". GetUserNames has two entries, each "fdx2" followed by its own Guid. Dispose the first pool, and under the present lines the count is still two, with nothing to mark the finished one. Under the new lines the count is one, and the remaining entry is the second pool's UserName. Pools are created by the application at start and many times over in the tests, often with the same base name, so in a long-lived process the leftovers simply pile up.

The natural place to drop the name is Dispose, because that is where the pool's life ends. Clear is the other candidate, but it only resets the connections, and the next GetSerialPort builds new ones. A cleared pool is still in use and has to stay listed. Holding weak references to pools and pruning them would also shrink the list, but it would make the result depend on when garbage collection runs, which is a poor answer to a plain question. Removing by value is safe, because the Guid in each name means Remove can only hit the entry of the pool being disposed.

I put the removal after the loop that closes the connections, not before it. If a Close throws, control leaves before the removal and before disposedValue becomes true, so the pool stays listed while some of its ports may still be open, and a later Dispose tries again. That retry already exists today, and the name now follows the same rule. When Dispose has completed once, the disposedValue check skips the whole block, so a second call neither closes nor removes anything.

Removal makes an existing weakness in GetUserNames matter more. A ReadOnlyCollection built directly over UserNames is a live view. If a caller loops over it with foreach and disposes a pool in the body, the list's enumerator would throw InvalidOperationException on its next step. Creating a pool inside such a loop already does that today. I therefore hand out a copy. With two pools listed, a caller who takes the collection and then disposes one still holds two names, and asking again gives one. This is a visible difference for anyone who keeps the collection and expects it to update itself, so the doc comment has to say it. The return type does not change.

The list is static and shared by all pools, and a pool may well be disposed on a different thread from the one that creates another. List is not safe for a Remove alongside an Add or a copy, so all three go through one private static lock object. I lock only around the list operation itself. Closing a serial port can take a while, and holding the lock across the loop would make an unrelated GetSocketPool wait for it.

One comment becomes false and another incomplete, and both have to move with the code: the header's remark that nothing removes names, and the Dispose summary, which says only that the close step runs at most once and that the connections stay in the list. They do still stay there, since I do not empty Connections in Dispose. The summary on GetUserNames also needs to speak of pools not yet disposed.

A test should create two pools, dispose one, and check that its UserName is gone while the other's is present. It should compare by UserName and not by total count, because other tests share the static list. Further cases worth pinning down are that Clear leaves the name listed, that a second Dispose is harmless, and that a collection taken before Dispose still contains the name afterwards.

@@ -1,9 +1,9 @@
 /*
  * Caches one RSConnection per COM port number for one owner, so every connection object sharing
  * the pool reuses the same serial link. Each pool gets a unique user name, recorded in a static
- * list that nothing here removes from. GetSerialPort creates a connection on first use and returns
- * the cached entry after that. Clear closes and forgets all entries, while Dispose only closes
- * them.
+ * list from its creation until it is disposed. GetSerialPort creates a connection on first use and
+ * returns the cached entry after that. Clear closes and forgets all entries, while Dispose closes
+ * them without forgetting them and takes the user name off the static list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +25,34 @@
         public static SerialPortPool GetSocketPool(string applicatinName)
         {
             string userName = applicatinName + Guid.NewGuid().ToString();
-            UserNames.Add(userName);
+            lock (UserNamesLock)
+            {
+                UserNames.Add(userName);
+            }
 
             return new SerialPortPool(userName);
         }
 
         /// <summary>
-        /// 生成されたSerialPortPool一覧を取得する
+        /// 生成され,まだ破棄されていないSerialPortPoolのUserName一覧を取得する
         /// </summary>
+        /// <returns>呼び出し時点の一覧のコピー(以降の生成や破棄は反映されない)</returns>
         public static ReadOnlyCollection<String> GetUserNames()
         {
-            return new ReadOnlyCollection<string>(UserNames);
+            lock (UserNamesLock)
+            {
+                return new ReadOnlyCollection<string>(new List<string>(UserNames));
+            }
         }
 
         private List<RSConnection> Connections { get; set; } = new List<RSConnection>();
 
         private static List<String> UserNames { get; set; } = new List<string>();
+
+        /// <summary>
+        /// UserNamesは全てのSerialPortPoolで共有されるため,読み書きの際は必ずこれをロックする
+        /// </summary>
+        private static readonly object UserNamesLock = new object();
 
         private SerialPortPool(string userName)
         {
@@ -117,8 +129,10 @@
         private bool disposedValue = false;
 
         /// <summary>
-        /// The close step runs at most once, and the connections stay in the list, unlike with
-        /// Clear.
+        /// Once the close step has completed it does not run again, and the connections stay in
+        /// the list, unlike with Clear. The user name is taken off the static list only after
+        /// every connection has been closed, so a pool whose Close threw is still listed and can
+        /// be disposed again.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -129,6 +143,11 @@
                     foreach(RSConnection connection in this.Connections)
                     {
                         connection.Close();
+                    }
+
+                    lock (UserNamesLock)
+                    {
+                        UserNames.Remove(this.UserName);
                     }
                 }
 
